Several rule tests cannot fail on the behaviour they are named for, because they read it at one moment or not at all. The null-camera check runs before any frame passes. The in-use camera check never shows that a move was actually under way. The wall test claims the camera stays out of the wall while walking but checks only the last frame. The score test is called "saves a new best" but never checks that 1060 is saved. The no-menu Escape check ignores whether time was stopped. Each test should catch the failure its name and comments describe.

These tests exist to pin single rules. Several of them pass for reasons that have nothing to do with the rule, so a regression in that rule would go unnoticed. I want each check to be able to fail when the behaviour named in its comment breaks.

The clearest case is in `SetCameraIgnoresNullAndThePlaceInUse`. It calls `cameras.SetCamera(null, true)` and at once asserts `Assert.Equal(at, Game.Camera)`, with no frame in between. If a null place started a move, the camera would still sit at `at` when that assertion runs, because nothing has been simulated yet. So today the assertion only proves that `SetCamera` does not teleport the camera on the spot. The comment says the call "leaves the camera where it is", which is a claim about time. I keep the immediate check and add a second one after `Game.Seconds(0.5f)`. The test already waits a second after `Game.Play()` before it reads `at`, probably so the camera settles behind a player standing still. That is the condition under which a half-second wait should leave the camera exactly where it was.

The second half of that test has a quieter gap. It asks for the pen view, waits 0.6 seconds, asks again, waits 0.45 and expects arrival. That proves a restart would be caught only if the move really takes about a second. If `SetCamera(pen, false, 1)` jumped straight to the pen, or had already finished by 0.6 seconds, the final equality would pass whether or not the second call restarted anything. So after 0.6 seconds I assert that the camera has left `at` and has not yet reached the pen's position. With a one-second move, a restart at 0.6 would put the camera about 45% of the way along at 1.05 seconds, not at the pen. The existing final check stays and keeps its meaning.

`WallsPullTheWalkingCameraIn` loops 60 frames, repositioning the wall before each frame. It asserts `Distance(Game.Camera, wall.transform.position) > 1` once, after the loop. Its comment says the camera "must stay outside its radius". Take a camera that dips to 0.8 from the wall's centre at frame 30 and is back out at 1.2 by frame 60. Today that passes; with the check inside the loop it fails at frame 30. I pass the frame index as the assertion message so the failing frame shows up.

That loop has a second vacuous path. If `"axis Horizontal 1"` stopped moving the player, the wall would sit still relative to a still camera, and the per-frame check would be trivially true. I record the player's position before walking and assert afterwards that it changed. I use `Assert.NotEqual` on the exact vector so any movement counts, which assumes the horizontal axis really does walk the player. The comment's "While walking" probably confirms that.

`ScoreIgnoresBlockedOrInactiveAndSavesANewBest` checks that the saved best is 30 after counting up to 30, and that it stays 30 after `Add(-20)`. Its comment then says two adds of 525 bring the score to 1060. Only `visualizedScore` is asserted there; the prefs file is never read again. A game that saved the best only once, or never again after the first save, would pass. The test name says a new best is saved, so I add `Assert.Contains("BestScore=1060", ...)` at the end.

The test already reads `scores.score` right after the ignored adds and expects 0. So the logical score is probably updated at once, while only the shown value counts up. I pin that as well. `scores.score` must be 10 right after `Add(-20)` and 1060 right after the second `Add(525)`, before the three-second wait. The display could otherwise reach 1060 through some other route. I also rewrite the comment so it states what is now checked.

In `EscapeGoesToTheOverlayFirstAndNothingWithoutAMenu`, the first half asserts `Time.timeScale` is 1 after Escape with the overlay up. That suggests pausing goes with stopping time. The second half, with no menu shown, checks only that no object named "Pause Menu" appears. A build that stopped time on Escape without showing a pause menu would freeze the game and still pass. I add `Assert.Equal(1, Time.timeScale)` after that Escape and extend the comment to match.

I considered loosening the exact `Vector3` equality in the crowd test, but that would weaken a check, not sharpen one, so I leave it. I also considered waiting extra frames before the no-menu Escape assertions. One frame is what the overlay half already relies on, so I keep the timing and only widen what is asserted. No test names change, nothing outside this class is touched, and every check already present stays as strict as it was.

The new checks now fail in specific ways. A null place that later drifts the camera fails. A pen move that is instant or already done at 0.6 seconds fails. A camera that enters the wall on any walking frame fails, and so does a walk that never moves the player. An unsaved best of 1060 fails, as does a logical score that lags behind `Add`. So does a stopped clock after Escape with no menu.

@@ -105,15 +105,19 @@
 		Assert.Equal(30, scores.visualizedScore);
 		Assert.Contains("BestScore=30", File.ReadAllText(Game.Prefs));
 		// Dropping to 10 keeps the saved best at 30; two adds of 525 then bring it to 10 + 1050 =
-		// 1060.
+		// 1060, which must be saved as the new best. The score itself changes at once, only the
+		// shown score counts up.
 		scores.Add(-20);
+		Assert.Equal(10, scores.score);
 		Assert.Contains("BestScore=30", File.ReadAllText(Game.Prefs));
 		Game.Seconds(1);
 		scores.Add(525);
 		Game.Frames(5);
 		scores.Add(525);
+		Assert.Equal(1060, scores.score);
 		Game.Seconds(3);
 		Assert.Equal(1060, scores.visualizedScore);
+		Assert.Contains("BestScore=1060", File.ReadAllText(Game.Prefs));
 	}
 
 	[Fact]
@@ -130,10 +134,11 @@
 		menus.HideAdditionalMenu();
 		menus.ShowMenu(null);
 		Assert.Null(Game.Named("Game Menu"));
-		// With no menu shown, Escape opens no pause menu.
+		// With no menu shown, Escape opens no pause menu and does not stop time either.
 		Game.Run("key Escape");
 		Game.Frames(1);
 		Assert.Null(Game.Named("Pause Menu"));
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -142,12 +147,20 @@
 		Game.Seconds(1);
 		var cameras = CameraManager.instance;
 		Vector3 at = Game.Camera;
-		// A null place returns 0 and leaves the camera where it is.
+		// A null place returns 0 and leaves the camera where it is, both at once and after half a
+		// second in which a started move would have shown.
 		Assert.Equal(0, cameras.SetCamera(null, true));
 		Assert.Equal(at, Game.Camera);
+		Game.Seconds(0.5f);
+		Assert.Equal(at, Game.Camera);
 		var pen = Game.Named("Pen View").GetComponent<CameraPlace>();
+		Vector3 penAt = Game.Named("Pen View").transform.position;
 		cameras.SetCamera(pen, false, 1);
 		Game.Seconds(0.6f);
+		// After 0.6 seconds the move is under way: the camera has left where it was but has not
+		// reached the pen, so a restarted move would still be told apart below.
+		Assert.NotEqual(at, Game.Camera);
+		Assert.NotEqual(penAt, Game.Camera);
 		// Asking again for the place already being moved to does not restart the move, so it still
 		// arrives at 1.05 seconds.
 		cameras.SetCamera(pen, false, 1);
@@ -200,13 +213,16 @@
 		wall.AddComponent<SphereCollider>().radius = 1;
 		Game.Seconds(0.5f);
 		Assert.True(Vector3.Distance(Game.Camera, player.position) < free - 2);
+		Vector3 start = player.position;
 		Game.Run("axis Horizontal 1");
 		// While walking, the wall is kept in the same place relative to the player, and the camera
-		// must stay outside its radius.
+		// must stay outside its radius on every frame, not only on the last one.
 		for (int i = 0; i < 60; i++) {
 			wall.transform.position = player.position + player.up * 3.9f - player.forward * 3.5f;
 			Game.Frames(1);
+			Assert.True(Vector3.Distance(Game.Camera, wall.transform.position) > 1, $"frame {i}");
 		}
-		Assert.True(Vector3.Distance(Game.Camera, wall.transform.position) > 1);
+		// The player must really have walked, or the check above proves nothing.
+		Assert.NotEqual(start, player.position);
 	}
 }
